When a remapping file is in use, the DGN export can finish and log success although some or all of the remapping never took effect. If one remap setting fails, the ones after it are skipped. A timeout while waiting for the remap application goes unnoticed, and nothing checks that the settings still hold once the workset has been switched. Each setting should stand on its own, and the remapping should be in force when the file is saved. The log should name whatever could not be confirmed. The file must still be written, and the export's success or failure result must stay as it is.

The remap step of the export does three things under a single try: it waits for the REMAP application, sets MS_REMAP_CSVFILE, and sets five C expressions under g_remapOptions.destV8 to 1. The CSV variable has a small try of its own, but the five flags do not. They run in a fixed order, levels, line styles, colors, weights, fonts, and the first exception jumps to the shared catch. Everything after the failing flag is never attempted, even though the flags do not depend on one another.

Take a run where setting remapLineStyles throws and the other four would work. Today remapLevels becomes 1, the exception is logged under the general remapping text, and remapColors, remapWeights and remapFonts are left alone. SaveAs then runs, the target exists, and the closing line says the export is done. The user gets a DGN with remapped levels and untouched colors, and the only hint is one exception somewhere in the middle of the log.

The wait has a related gap. waitForRemapToBeLoaded returns false after 30 failed reads, but the export drops that result. Nothing in the log says that the application never answered, so the exception from the first flag has to be interpreted by someone who knows the polling loop. I want the timeout stated where it happens.

The third weakness is order. The CSV variable and the flags are set first, then SetWorkSet is called with the workspace and workset names, and only then does SaveAs run. The comment there says SetWorkSet does nothing when either name is empty, which means it does something when both are given. Switching a workset probably reloads configuration, and could well replace a variable or reset application state. I have not confirmed that it does, but the present code would not notice if it did.

So I split the work into two passes. The first stays where the remap step is now and sets the variable and every flag, each behind its own catch. The second sits between SetWorkSet and SaveAs, reads the state back, sets again whatever is missing, and collects the names of the parts it cannot confirm. The state that matters is the state at save time, so only the second pass decides what gets reported.

I considered simply moving the whole step below SetWorkSet. That would be shorter, but it would change when the settings first become available, and a workset switch may rely on them being there. Keeping the first pass in place preserves the present order, and the later check costs only a few reads when all is well.

I also considered skipping the flags after a timeout. The loop sleeps for a second after its thirtieth failure and leaves without reading again, so the application may become ready in that last second, and today the flags would still be tried then. Skipping them would break a case that works now. I log the timeout and carry on, and the second pass gives a slow application one more chance.

With the new lines, the remapLineStyles example goes differently. The first pass turns on levels, logs the line style failure, and goes on to turn on colors, weights and fonts. Before the save, the four good flags read back as nonzero and are left alone, while remapLineStyles is tried once more. If it fails again, the done line is followed by a warning naming remapLineStyles. If the workset switch had instead reset remapFonts to 0, the second pass would read 0, set it to 1, read it again and report nothing.

For the flags, I treat any nonzero value as on rather than insisting on exactly 1. The value comes back as an object, and I do not want the way a C flag is stored to cause a false warning. A null converts to 0 and so counts as off. A read that throws is logged and also counts as off. That is why the warning says a part was not confirmed and does not claim that it was definitely off.

The CSV variable needs a slightly looser rule. I compare its unexpanded value with the requested path, ignoring case, and set it again when it is undefined or different. After setting it again I accept the call as enough and do not compare a second time, because the workspace may store a path in a slightly different form, and that should not raise a warning. A path that does not exist on disk is reported as such, but the variable is still set, as it is now. With RemappingFile pointing at a missing map.csv, the present code logs the assignment and nothing more, while the new code ends with a warning that marks MS_REMAP_CSVFILE as file not found.

None of this may stop the export. Each remap call into the application sits inside its own catch, so neither pass can let such a failure out and lose the save. The return value also stays tied to what it means today. Program takes that boolean as its failure flag, and turning an incomplete remap into a failure would alter what happens after an export that did produce a file. A warning in the log gives the information without changing that contract.

The expression prefix, the application name, the variable name and the list of flags would now be needed in several places, so they become constants and one array. The polling loop builds the same expression from them, which keeps its probe and the options it stands for from drifting apart. The per-flag log texts come out the same as before. The general text used by the shared catch disappears, since each failure is now logged with the expression it belongs to.

Two comments need attention as well. The summary of the export says the final log line decides success, and that is no longer quite right when a warning can follow the done line, so I reword it. The overview at the top of the file gains a sentence about the check before the save, because the reason for touching the remap options twice is not obvious from the calls alone.

Tests need a workspace and application that can be faked or a real installation, so at first they are probably manual. They should pin down that one failing flag leaves the other four set, that a flag cleared during the workset switch is back on when SaveAs runs, and that a timeout still leads to a saved file. They should also check that a complete remap adds no warning, that an export without a remapping file makes no remap calls at all, and that the returned boolean is the same with and without a warning.

@@ -6,10 +6,13 @@
  * MicroStation through Utils. ExportToDgnByMicrostationAPI takes its inputs from the static
  * exportSettings, RunMsSecondTime reopens and saves an existing DGN, and
  * GetMicroStationUCFAndConfigFiles starts MicroStation only when the configured UCF paths are
- * missing. The registry helpers find the MicroStation executable and, from it, the interop
+ * missing. When a remapping file is used, the export sets the remap options early and confirms
+ * them again right before the save, because the workset is switched in between.
+ * The registry helpers find the MicroStation executable and, from it, the interop
  * assembly path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Bentley.Interop.MicroStationDGN;
@@ -25,6 +28,30 @@
         /// </summary>
         private Application m_msApp;
         private bool m_visible = true;
+
+        /// <summary>
+        /// The MDL application that holds the remap options, and the common start of the C
+        /// expressions that lead to them.
+        /// </summary>
+        private const string RemapApplication = "REMAP";
+        private const string RemapExpressionPrefix = "g_remapOptions.destV8.";
+
+        /// <summary>
+        /// The configuration variable that names the remapping CSV file.
+        /// </summary>
+        private const string RemapCsvVariable = "MS_REMAP_CSVFILE";
+
+        /// <summary>
+        /// The options the export turns on, in the order in which they are set.
+        /// </summary>
+        private static readonly string[] RemapOptionNames =
+        {
+            "remapLevels",
+            "remapLineStyles",
+            "remapColors",
+            "remapWeights",
+            "remapFonts"
+        };
 
         public Application pApp
         {
@@ -141,7 +168,7 @@
                 try
                 {
                     // The value read is discarded; all that matters is whether the call throws.
-                    pApp.GetCExpressionValue("g_remapOptions.destV8.remapLevels", "REMAP");
+                    pApp.GetCExpressionValue(RemapExpressionPrefix + "remapLevels", RemapApplication);
                 }
                 catch (Exception)
                 {
@@ -152,6 +179,124 @@
                 break;
             }
             return n < nWaitMax;
+        }
+
+        /// <summary>
+        /// First remap pass: sets the CSV file and turns on every remap option. Each part is
+        /// tried on its own, so one failure does not keep the others from being set.
+        /// </summary>
+        private void applyRemapping(string remappingFile)
+        {
+            setRemapCsvFile(remappingFile);
+            foreach (string optionName in RemapOptionNames)
+            {
+                turnOnRemapOption(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Second remap pass, meant to run right before the save. Reads the remap state back, sets
+        /// again whatever is missing, and returns the names of the parts that still cannot be
+        /// confirmed. An empty list means that the whole remapping is in force.
+        /// </summary>
+        private List<string> confirmRemapping(string remappingFile)
+        {
+            List<string> missed = new List<string>();
+
+            bool csvFileSet = isRemapCsvFileSet(remappingFile) || setRemapCsvFile(remappingFile);
+            if (!csvFileSet)
+            {
+                missed.Add(RemapCsvVariable);
+            }
+            else if (!System.IO.File.Exists(remappingFile))
+            {
+                missed.Add(RemapCsvVariable + " (file not found)");
+            }
+
+            foreach (string optionName in RemapOptionNames)
+            {
+                bool isOn = isRemapOptionOn(optionName) ||
+                    (turnOnRemapOption(optionName) && isRemapOptionOn(optionName));
+                if (!isOn)
+                {
+                    missed.Add(optionName);
+                }
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Points the workspace at the remapping CSV file. A failure is logged and gives false.
+        /// </summary>
+        private bool setRemapCsvFile(string remappingFile)
+        {
+            try
+            {
+                Utils.WriteLog("MS AddConfigurationVariable " + RemapCsvVariable + "=" + remappingFile);
+                addConfigurationVariable(RemapCsvVariable, remappingFile, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("MS AddConfigurationVariable " + RemapCsvVariable, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the workspace still holds the requested CSV path, ignoring case.
+        /// </summary>
+        private bool isRemapCsvFileSet(string remappingFile)
+        {
+            try
+            {
+                return pApp.ActiveWorkspace.IsConfigurationVariableDefined(RemapCsvVariable) &&
+                    string.Equals(configurationVariableValue(RemapCsvVariable), remappingFile,
+                                  StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("MS read " + RemapCsvVariable, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets one remap option to 1. A failure is logged and gives false.
+        /// </summary>
+        private bool turnOnRemapOption(string optionName)
+        {
+            string expression = RemapExpressionPrefix + optionName;
+            try
+            {
+                Utils.WriteLog("MS Remap " + expression);
+                setCExpressionValue(expression, 1, RemapApplication);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("MS Remap " + expression, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one remap option back. Any nonzero value counts as on; an option that cannot be
+        /// read counts as off.
+        /// </summary>
+        private bool isRemapOptionOn(string optionName)
+        {
+            string expression = RemapExpressionPrefix + optionName;
+            try
+            {
+                object value = pApp.GetCExpressionValue(expression, RemapApplication);
+                return Convert.ToInt32(value) != 0;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteExceptionLog("MS read " + expression, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -521,14 +666,16 @@
         /// <summary>
         /// Each step logs its own exception and the export goes on, so a failed seed, settings or
         /// remap step still produces an output file. The return value is true on failure, meaning
-        /// MicroStation could not be started, a SaveAs failure or an unexpected error; the final log
-        /// line decides success by whether the target file exists.
+        /// MicroStation could not be started, a SaveAs failure or an unexpected error; the closing
+        /// log line decides success by whether the target file exists. An incomplete remapping does
+        /// not count as failure, but a warning after that line names the unconfirmed parts.
         /// </summary>
         public static bool ExportToDgnByMicrostationAPI(string fromDwgFile, string toDgnFile)
         {
             Utils.WriteLog("Export To DGN starts.");
             bool ret = false;
             bool bSaveAsFail = false;
+            List<string> missedRemapParts = new List<string>();
             try
             {
                 DgnApi msApi = CreateMsApp(fromDwgFile);
@@ -584,39 +731,13 @@
                     Utils.WriteLog("MS UseRemappingFile=" + hasRemapingFile);
                     if (hasRemapingFile)
                     {
-                        // The wait and all the remap settings share one try. The block carries on
-                        // after the wait whether it succeeded or timed out, and an exception while
-                        // setting one flag skips the flags after it.
-                        try
+                        // A timeout does not stop the step: REMAP may become ready just after the
+                        // last poll, and the check before SaveAs tries once more.
+                        if (!msApi.waitForRemapToBeLoaded())
                         {
-                            msApi.waitForRemapToBeLoaded();
-                            try
-                            {
-                                Utils.WriteLog("MS AddConfigurationVariable MS_REMAP_CSVFILE=" + exportSettings.RemappingFile);
-                                msApi.addConfigurationVariable("MS_REMAP_CSVFILE", exportSettings.RemappingFile, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                Utils.WriteExceptionLog("MS AddConfigurationVariable MS_REMAP_CSVFILE", ex);
-                            }
-
-                            Utils.WriteLog("MS Remap g_remapOptions.destV8.remapLevels");
-                            // Each of the five flags is set to 1 in the REMAP application to turn
-                            // on remapping of levels, line styles, colors, weights and fonts.
-                            msApi.setCExpressionValue("g_remapOptions.destV8.remapLevels", 1, "REMAP");
-                            Utils.WriteLog("MS Remap g_remapOptions.destV8.remapLineStyles");
-                            msApi.setCExpressionValue("g_remapOptions.destV8.remapLineStyles", 1, "REMAP");
-                            Utils.WriteLog("MS Remap g_remapOptions.destV8.remapColors");
-                            msApi.setCExpressionValue("g_remapOptions.destV8.remapColors", 1, "REMAP");
-                            Utils.WriteLog("MS Remap g_remapOptions.destV8.remapWeights");
-                            msApi.setCExpressionValue("g_remapOptions.destV8.remapWeights", 1, "REMAP");
-                            Utils.WriteLog("MS Remap g_remapOptions.destV8.remapFonts");
-                            msApi.setCExpressionValue("g_remapOptions.destV8.remapFonts", 1, "REMAP");
+                            Utils.WriteLog("MS Remap application did not answer in time.");
                         }
-                        catch (Exception ex)
-                        {
-                            Utils.WriteExceptionLog("MS Use remapping file: ", ex);
-                        }
+                        msApi.applyRemapping(exportSettings.RemappingFile);
                     }
 
                     try
@@ -629,6 +750,14 @@
                     {
                         Utils.WriteExceptionLog("MS set workspace", ex);
                     }
+
+                    // Switching the workset may undo remap settings made above, so they are
+                    // confirmed here, as the last step before SaveAs.
+                    if (hasRemapingFile)
+                    {
+                        missedRemapParts = msApi.confirmRemapping(exportSettings.RemappingFile);
+                    }
+
                     try
                     {
                         Utils.WriteLog("MS save design file Start.");
@@ -678,6 +807,11 @@
                     System.IO.File.Exists(toDgnFile))
                 {
                     Utils.WriteLog(string.Format("Export to DGN DONE! DGN file={0}", toDgnFile));
+                    if (missedRemapParts.Count > 0)
+                    {
+                        Utils.WriteLog("WARNING - Remapping not confirmed for: " +
+                            string.Join(", ", missedRemapParts));
+                    }
                 }
                 else
                 {
